Looking up one stat on a piece of equipment counts only the value written in its data, so a stat whose number came from a roll contributes zero. Callers need a way to ask for the total including the item's actual rolled values. Existing lookups must keep their current results.

TryGetStat adds up dynamic stats, the Value of each matching data entry, and one per matching vestige set. Its own summary says it ignores the rolled entries stored in EquipmentDB. A data Value of 0 probably means that the number is left to the roll, so for such a stat the method reports a match yet adds nothing for it. A caller asking how much of a stat the item really carries gets an answer that is too low.

I make this an opt-in trailing parameter, useStoredStatEntries, that defaults to false. Several action nodes already call the method with five arguments, and game effects may be balanced around the present totals, so switching the source for everyone is too risky. With the option on, the stored entries stand in for the data entries rather than joining them. Hardcoded values are probably copied into the stored entries when the item is created, so summing both would count them twice.

Take a stat with a data Value of 0, a stored entry of 60 and a dynamic bonus of 5. Today the result is true with 5, and the default call still gives that; with the option it is true with 65. If the data Value is 3 and the stored entry is also 3, both modes give 8 with the same bonus, which is the double-counting case to guard.

The found result can differ too. A stat that the data lists but the item never rolled counts as found by default, while with the option it needs a stored entry, a dynamic stat or a vestige set to match. I keep the stored lookup inside the block that requires resolved equipment data, so an unresolved item still yields only its dynamic total in either mode. Tests should pin both examples, the listed-but-unrolled stat, and the unchanged default result.

@@ -288,11 +288,12 @@
         /// <summary>
         /// Sums the stat from three sources: the item's dynamic stats, the Value of the data's
         /// attribute stat entries, and +1 for each vestige set whose bonus stat matches. Example:
-        /// dynamic +5, a data entry of 3 and one matching set give 9. It reads the data entries'
-        /// Value, not the rolled entries stored in EquipmentDB, and returns true whenever any
-        /// source matched, even if the sum is 0.
-        /// </summary>
-        public static bool TryGetStat(EntityHandle equipmentHandle, StatData statData, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary, out int value)
+        /// dynamic +5, a data entry of 3 and one matching set give 9. By default it reads the data
+        /// entries' Value, not the rolled entries stored in EquipmentDB; useStoredStatEntries reads
+        /// the stored entries in their place. It returns true whenever any source matched, even if
+        /// the sum is 0.
+        /// </summary>
+        public static bool TryGetStat(EntityHandle equipmentHandle, StatData statData, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary, out int value, bool useStoredStatEntries = false)
         {
             EquipmentDB.IReadonly equipmentDBRo = worldStateRo.GetEquipmentDBRo();
             bool foundStat = false;
@@ -312,9 +313,22 @@
             // A null id skips the data-based sources but keeps the dynamic total.
             if (equipmentDataId != null && assetLibrary.TryGetData<EquipmentData>(equipmentDataId, out EquipmentData equipmentData))
             {
+                // Stored entries replace the data entries, so a hardcoded Value is not counted twice.
+                if (useStoredStatEntries)
+                {
+                    foreach (StatEntryState.IReadonly statEntryRo in equipmentDBRo.GetStatEntryListState(equipmentHandle).GetStatEntriesEnumerableRo())
+                    {
+                        if (statEntryRo.StatDataGuid == statData.Guid)
+                        {
+                            value += statEntryRo.StatValue;
+                            foundStat = true;
+                        }
+                    }
+                }
+
                 foreach (StatEntryData stat in equipmentData.GetEquipmentAttributeStatEntries())
                 {
-                    if (stat.StatData.Guid == statData.Guid)
+                    if (!useStoredStatEntries && stat.StatData.Guid == statData.Guid)
                     {
                         value += stat.Value;
                         foundStat = true;
